The UGPP aggregation can only total liquidated values for one employee at a time. Asking for a whole month therefore means running the same grouped query once per document. Leaving the document out does not help today: a null is bound as DBNull, so the document test matches nothing and the table comes back empty.

When no employee document is given (null, empty or only white space), the query should return the same rows for every employee that passes the other filters. A given document should behave exactly as it does now.

PrepararSentencia builds one aggregation query and binds two values. The cost centre prefix is bound through the placeholder returned by Motor.CrearParam for "CentroCosto", with '%' appended. The document is bound through the placeholder for "CodEmpleado", used in "EM.NUMDOCUMENTO = ...". Both placeholders are created inline while the command text is concatenated. Their values are set afterwards with Motor.ValorParam, and a null argument turns into DBNull.Value. An equality test against NULL is never true, so a null CodEmpleado always gives an empty SentenciaPrincipal table. An empty string compares the document with '' and probably matches nothing either. The method is strictly per employee, even though both the inner and outer GROUP BY already key on the document number.

That grouping is why this feature is cheap. The outer query groups by TEMP.CODEMPLEADO, TEMP.COLECCION, TEMP.A and TEMP.B. If the document filter is simply left out, each employee still gets separate rows per collection, year and month. The summing and deduplication do not change. No new column, join or grouping is needed. The only decision is whether the document test is written into the WHERE clause.

I treat a null, empty or white-space CodEmpleado as "all employees". One alternative is to keep the parameter and write something like "(param IS NULL OR EM.NUMDOCUMENTO = param)". That keeps the text fixed but binds the same parameter twice, which positional providers handle badly. It can also hurt the plan for the single-employee case. A separate overload is another option, but it would duplicate the whole query text. A conditional fragment is smaller and leaves the single-employee SQL exactly as it is now.

The delicate point is parameter order. Today CentroCosto's placeholder is created before CodEmpleado's, because the LIKE line comes first in the concatenation. If I built the document fragment in a variable ahead of the CommandText assignment, CodEmpleado would be registered first. With a provider that binds by position, values could then attach to the wrong markers. So I create the CentroCosto placeholder first into a local and build the optional document fragment second, then use both locals in the text. That keeps the original order whenever both exist. When there is no document, the CodEmpleado parameter is never created. Its ValorParam call must then be skipped too, because it would set a value on a parameter the command does not have.

Example with CodEmpleado "79123456", CentroCosto "01", Anio 2023, Mes 5. Today the WHERE clause contains "L.CODCENTROCOSTO LIKE <p1> ... '%'" and "EM.NUMDOCUMENTO = <p2>", with values "01" and "79123456". The new lines produce the same text, the same parameters in the same order and the same values, so the rows are unchanged. With CodEmpleado null and the same other inputs, the present lines bind DBNull and return an empty table. The new lines contain no document test and no CodEmpleado parameter, and they return one row per document, collection, year and month for every employee whose liquidations in May 2023 pass the scheme, provenance, date range and cost centre filters.

There are edge cases. A white-space-only document is now read as "all employees" rather than as a failing lookup. That seems like the honest meaning, but a test should pin it down. Across many employees, the cast of EM.NUMDOCUMENTO to decimal now runs on every matching document. If any document number is not numeric, the query would probably fail where a single-employee run never touched that row. This is worth checking against real data. The CentroCosto handling is unchanged: null still goes out as DBNull, and an empty value still matches every non-null cost centre.

The comments need mending in three places. The file header says the employee document is always a bound parameter. The summary says that CodEmpleado is compared with NUMDOCUMENTO. The comment before ValorParam says both parameters were registered and that a null argument goes out as DBNull. Each becomes conditional on a document being given.

A test should cover three cases. With a document, the command text and the parameter list should match what is produced today. With null or empty, the command text should not contain "EM.NUMDOCUMENTO =" and the command should hold exactly one parameter, CentroCosto. For positional providers, the CentroCosto placeholder should still come before the CodEmpleado one when both are present.

@@ -2,8 +2,9 @@
  * Builds and runs one SQL aggregation that totals liquidated payroll values for a single employee,
  * grouped by UGPP concept collection, for one year and month. Filter values reach the query in two
  * ways: the scheme group, provenance group, date range, year and month are rendered as SQL
- * literals through Motor.Sql, while the cost centre prefix and the employee document are bound
- * parameters created while the text is built and given values afterwards. The rows are loaded into
+ * literals through Motor.Sql, while the cost centre prefix and, when one is given, the employee
+ * document are bound parameters created while the text is built and given values afterwards. When
+ * no document is given the aggregation covers every employee. The rows are loaded into
  * a DataSet table named SentenciaPrincipal, which is returned after the using block releases the
  * command and connection.
  */
@@ -20,7 +21,9 @@
         /// Returns one row per employee document, collection, year and month, where VALOR is the
         /// summed value cast to an integer and A and B are the year and month converted to text.
         /// CodEmpleado is compared with EM.NUMDOCUMENTO, and the CODEMPLEADO column returned is
-        /// that document number cast to decimal, not the internal employee code. If no table named
+        /// that document number cast to decimal, not the internal employee code. When CodEmpleado
+        /// is null, empty or only white space, the document test is left out and the table holds
+        /// the same rows for every employee that passes the other filters. If no table named
         /// SentenciaPrincipal is present after loading, the name lookup on Tables returns null.
         /// </summary>
         DataTable PrepararSentencia(decimal Esquema, decimal Procedencias, DateTime PeriodoIni, DateTime PeriodoFin, string CentroCosto, string CodEmpleado, decimal Anio, decimal Mes)
@@ -33,6 +36,15 @@
                 using (dbConnectionContratosNomina = Motor.CrearConnection())
                 using (cmdContratosNomina = Motor.CrearCommand(dbConnectionContratosNomina))
                 {
+                    // A blank CodEmpleado asks for every employee, so the document test is only
+                    // written, and its parameter only created, when a document is given. The
+                    // CentroCosto placeholder is created first to keep the parameter order the
+                    // command text has always had.
+                    bool filtrarEmpleado = !string.IsNullOrWhiteSpace(CodEmpleado);
+                    string paramCentroCosto = Motor.CrearParam(cmdContratosNomina, "CentroCosto");
+                    string filtroEmpleado = filtrarEmpleado
+                        ? "                                     and EM.NUMDOCUMENTO = " + Motor.CrearParam(cmdContratosNomina, "CodEmpleado") + "  \r\n"
+                        : string.Empty;
                     // The inner query groups by document, concept, value, collection, year, month
                     // and day, so rows repeated by the joins collapse to one before the outer
                     // query sums them: a collection with two active children yields each
@@ -68,8 +80,8 @@
                                      + "                                     and l.FECHA between " + Motor.Sql.Fecha(PeriodoIni) + " AND " + Motor.Sql.Fecha(PeriodoFin) + "\r\n"
                                      + "                                     AND  GPD.CODGRUPOPROCEDENCIA =" + Motor.Sql.Numero(Procedencias) + "\r\n"
                                      + "                                     AND  GED.CODESQUEMAGRUPO = " + Motor.Sql.Numero(Esquema) + "\r\n"
-                                     + "                                     and   L.CODCENTROCOSTO LIKE " + Motor.CrearParam(cmdContratosNomina, "CentroCosto") + Motor.Sql.Concat() + " '%' \r\n"
-                                     + "                                     and EM.NUMDOCUMENTO = " + Motor.CrearParam(cmdContratosNomina, "CodEmpleado") + "  \r\n"
+                                     + "                                     and   L.CODCENTROCOSTO LIKE " + paramCentroCosto + Motor.Sql.Concat() + " '%' \r\n"
+                                     + filtroEmpleado
                                      + "                                     and  " + Motor.Sql.DatePart("L.FECHA", "year") + " = " + Motor.Sql.Numero(Anio) + "\r\n"
                                      + "                                     and  " + Motor.Sql.DatePart("L.FECHA", "month") + " = " + Motor.Sql.Numero(Mes) + "\r\n"
                                      + "                                     AND   co.ACTIVO = 'S'       \r\n"
@@ -81,13 +93,14 @@
                                      + "                                    " + Motor.Sql.DatePart("L.FECHA", "month") + ", " + Motor.Sql.DatePart("L.FECHA", "day") + ") TEMP    \r\n"
                                      + "                                     GROUP BY  TEMP.CODEMPLEADO, \r\n" 
                                      + "                                     TEMP.COLECCION, TEMP.A, TEMP.B";
-                    // The CrearParam calls inside the command text already registered CentroCosto
-                    // and CodEmpleado on this command, so their values must be set here, before
-                    // loading. A null argument is sent as DBNull; CentroCosto is matched as a
-                    // prefix by appending '%', so an empty value matches every non-null cost
-                    // centre code.
+                    // The CrearParam calls made while building the text already registered
+                    // CentroCosto, and CodEmpleado when a document was given, on this command, so
+                    // their values must be set here, before loading. A null CentroCosto is sent as
+                    // DBNull; it is matched as a prefix by appending '%', so an empty value
+                    // matches every non-null cost centre code.
                     Motor.ValorParam(cmdContratosNomina, "CentroCosto", (object)CentroCosto ?? DBNull.Value);
-                    Motor.ValorParam(cmdContratosNomina, "CodEmpleado", (object)CodEmpleado ?? DBNull.Value);
+                    if (filtrarEmpleado)
+                        Motor.ValorParam(cmdContratosNomina, "CodEmpleado", CodEmpleado);
                     dbConnectionContratosNomina.Open();
                     cmpT = Motor.CrearDataAdapter(cmdContratosNomina);
                     // Loads the result under the name SentenciaPrincipal, which the return
